Custom fields that hold a list do not treat their items the way a single value of the same type is treated. Only option and string items are recognised. On a Cloud connection, a field holding several users therefore falls back to named objects, while a single-user field gets the Cloud user formatting. Lists of numbers, dates, datetimes and projects have the same problem. List items should be formatted like a single value of their type, with unrecognised item types staying named objects. Within one call, the definitions and all user fields should also rely on the same Cloud answer.

The formatter for a custom field is chosen from its schema, and the present code makes that choice twice, in two different ways. For a single value there is a switch over schema.type with a case for each known kind. For an array there is a nested conditional over schema.items that knows only "option" and "string" and sends everything else to NamedObjectDataFormatter. The two lists of known types have nothing tying them together, and that is the cause of the gap.

The user case shows it most clearly. A single user becomes AssigneeDataFormatter on Cloud and NamedObjectDataFormatter otherwise, so the code already recognises that a Cloud user needs different handling. The array branch never asks the Cloud question. A schema with type "array" and items "user" fails both comparisons and ends at NamedObjectDataFormatter whatever the connection is. Whoever edits such a field on Cloud probably gets user values in a shape that suits only the other kind of server.

The other types suffer for the same reason. With type "number" the switch returns NumberDataFormatter, but with type "array" and items "number" the present code wraps a NamedObjectDataFormatter. A number is not an object with a name, so that formatter is probably the wrong one for it. The same reasoning applies to "date", "datetime" and "project", each of which has its own case as a single value and none as an item.

The smallest repair would be one more arm in the conditional for "user". I don't want that, because it leaves two lists that have to be kept in step by hand, and the next type added to the switch would be missed for arrays in just the same way. I would rather have one private method that maps a value type to its formatter and let both paths ask it. An item is then formatted like a single value by construction.

What stops me from simply calling the existing method again for the items is the fallback. A single value of an unknown type is formatted as text, while an unknown item type is formatted as a named object, and both rules should survive. Fields listing things such as versions or groups probably depend on the second one. So the shared method returns null when a type has no formatter of its own, and each caller supplies its own fallback with the null-coalescing operator. I keep that null inside the class; no definition ever receives it.

This also means "string" needs an explicit case. Today a single string reaches the default branch and gets StringDataFormatter that way, and a string item is matched by name. If the shared method had no case for it, string items would slide into the named-object fallback and lists of plain text would change. With the case present, type "string" gives StringDataFormatter on its own and inside a list, which is what both give now.

Following two inputs through helps me check the result. Take type "array" with items "user" on Cloud: now it yields a ListDataFormatter around NamedObjectDataFormatter, and afterwards a ListDataFormatter around AssigneeDataFormatter. Off Cloud the same schema yields NamedObjectDataFormatter both before and after. Take type "array" with items null: neither comparison matches today, and afterwards the switch reaches its default, returns null, and the fallback supplies NamedObjectDataFormatter, so nothing moves. An item type of "array" is not in the shared switch either, so a nested list also remains a list of named objects.

The Cloud flag deserves the same care. At present GetIsCloudConnection is called once when the definitions are created and again for every single-user field. If the configuration changed while the loop was running, the definitions could describe one kind of connection and a later field another. Adding user items would add still more reads. I read it once in the continuation, just before the definitions are created, and pass the value down. I keep the read there rather than before the request, so it still happens after the fields have arrived.

The order of checks matters too. Cascading selects and sprints are recognised by their custom type before the value type is considered, and the array check has to stay behind them. Otherwise a sprint field whose schema says "array" would lose SprintFormatter. With the flag passed in as an argument, neither formatter method needs any instance state, so both can be static.

For callers, the public surface stays put. The helper is registered against ICustomFieldHelper in the container, and an existing test builds it from a fields service and a configuration helper and reads the result of GetCustomFieldsAsync; both keep compiling because only private signatures move. What callers will notice is a different item formatter for lists of users on Cloud and for lists of numbers, dates, datetimes and projects. ListDataFormatter still has to be checked for how it splits items, since a formatted date or number could contain whatever separator it uses.

Tests should pin the item types one by one: "user" on both kinds of connection, "number", "date", "datetime" and "project", along with "option" and "string" as guards against regressions. An unknown item type and a null one should both give named objects, while an unknown single type should still give text. A sprint field with type "array" should keep its own formatter. Finally, a configuration helper whose answer flips after the first read would show that several user fields in one call all follow that first answer.

@@ -2,8 +2,9 @@
  * Builds the definitions of the server's custom fields in a continuation of the fields request.
  * Each custom field whose custom type is not in the hidden set becomes a definition keyed by its
  * id. It is marked read-only when its custom type is in the read-only set and gets a formatter
- * chosen from its schema. Whether the connection is Cloud is read from the session configuration,
- * both for the definitions and for user fields.
+ * chosen from its schema. The items of an array field are formatted like a single value of the
+ * same type. Whether the connection is Cloud is read from the session configuration once per call,
+ * and that answer serves both the definitions and the user fields.
  */
 using System.Threading.Tasks;
 using VstoJira.Api.Helpers.DataFormatter;
@@ -35,7 +36,10 @@
             {
                 var hidden = new JiraIssueHiddenFields();
                 var readOnly = new JiraIssueReadOnlyCustomFields();
-                var definitions = new JiraIssueFieldDefinitions(_configurationHelper.GetIsCloudConnection());
+                // Read once, so that the definitions and every user field agree on the kind of
+                // connection.
+                var isCloud = _configurationHelper.GetIsCloudConnection();
+                var definitions = new JiraIssueFieldDefinitions(isCloud);
                 foreach (var field in t.Result)
                 {
                     // Fields whose custom flag is false are skipped, and so are custom types in
@@ -51,14 +55,18 @@
                         IncludeInRequest = true,
                         FieldType = readOnly.Contains(field.schema.custom) ? FieldType.ReadOnly : FieldType.CustomField,
                         IsCustom = true,
-                        DataFormatter = GetFormatter(field.schema)
+                        DataFormatter = GetFormatter(field.schema, isCloud)
                     });
                 }
                 return definitions;
             });
         }
 
-        private IDataFormatter GetFormatter(JiraFieldSchema schema)
+        /// <summary>
+        /// The formatter for a whole custom field: by its custom type where that needs special
+        /// handling, otherwise by the type of its value or of its items.
+        /// </summary>
+        private static IDataFormatter GetFormatter(JiraFieldSchema schema, bool isCloud)
         {
             // The custom type is checked before the value type, so cascading selects and sprints
             // get their own formatter whatever schema.type says.
@@ -70,12 +78,32 @@
             {
                 return new SprintFormatter();
             }
-            switch (schema.type)
+            if (schema.type == "array")
+            {
+                // Each item is formatted like a single value of its type. Item types without a
+                // formatter of their own, null included, are formatted as named objects.
+                return new ListDataFormatter(GetValueFormatter(schema.items, isCloud)
+                    ?? new NamedObjectDataFormatter());
+            }
+            // Any other type without a formatter of its own, null included, is formatted as text.
+            return GetValueFormatter(schema.type, isCloud) ?? new StringDataFormatter();
+        }
+
+        /// <summary>
+        /// The formatter for one value of the given type, whether it stands alone or is an item of
+        /// an array, or null when the type has no formatter of its own. The caller picks the
+        /// fallback, because it differs between single values and items.
+        /// </summary>
+        private static IDataFormatter GetValueFormatter(string valueType, bool isCloud)
+        {
+            switch (valueType)
             {
                 case "option":
                     return new CustomFieldSingleChoiceDataFormatter();
                 case "number":
                     return new NumberDataFormatter();
+                case "string":
+                    return new StringDataFormatter();
                 case "date":
                     return new DateDataFormatter();
                 case "datetime":
@@ -83,17 +111,12 @@
                 case "project":
                     return new ProjectFormatter();
                 case "user":
-                    // User fields get AssigneeDataFormatter on Cloud and NamedObjectDataFormatter
-                    // otherwise.
-                    return _configurationHelper.GetIsCloudConnection() ? (IDataFormatter)new AssigneeDataFormatter() : new NamedObjectDataFormatter();
-                case "array":
-                    // Arrays format each item: "option" items as single choices, "string" items as
-                    // text, and any other item type as named objects.
-                    return new ListDataFormatter(schema.items == "option" ? new CustomFieldSingleChoiceDataFormatter()
-                        : schema.items == "string" ? (IDataFormatter)new StringDataFormatter() : new NamedObjectDataFormatter());
+                    // Users get AssigneeDataFormatter on Cloud and NamedObjectDataFormatter
+                    // otherwise, in a list as well as on their own.
+                    return isCloud ? (IDataFormatter)new AssigneeDataFormatter() : new NamedObjectDataFormatter();
                 default:
-                    // Any type not listed, null included, is formatted as text.
-                    return new StringDataFormatter();
+                    // Not a known type, null included: the caller applies its own fallback.
+                    return null;
             }
         }
     }
